Calling `Identify` again with the same organisation, email and name repeats all the Sentry work of the first call: new objects are created and the scope's user is replaced by an identical one. On a phone that is wasted allocation and needless churn in the error reporter. A repeat for an unchanged user should allocate nothing in this class and leave a scope that already holds that user alone. The wrapped service must still receive every call, and changed details or a fresh scope must still take effect. Extra details other code attached to that user may now outlive a repeat.

`Identify` does two things: it forwards all six arguments to the wrapped service, then passes `orgId`, `email` and `name` to `AddUserInfo`. That method hands `SentrySdk.ConfigureScope` a lambda that captures its three parameters, so each call creates a closure object and a delegate, and the lambda creates a `SentryUser` when it runs. The assignment to `scope.User` then happens unconditionally. None of this depends on whether the values differ from last time.

For a first call or a change of account that work is needed. For a repeat it produces an equal user and throws the previous one away. An app probably identifies its user more often than the user changes, for instance when it resumes or refreshes a session, though how often still has to be checked in the callers. Replacing the user may also make the SDK pass the value on to whatever observes the scope, so the assignment probably costs more than the single object suggests. The saving per call is modest, but it comes off a path that a mobile app may well run on its UI thread.

The obvious shortcut is to remember the last three strings and return before touching Sentry when they match. I don't want that, because it trusts the instance's memory over the real scope. The constructor comment says each new instance re-runs SDK initialization, and a fresh initialization probably brings a fresh scope. An older instance that is still in use would then believe its user was set and never set it again. Other code can also replace the scope's user directly. So every call should still visit the scope, and only the creation of objects and the redundant assignment should go.

That leads to keeping the `SentryUser` itself in `_userInfo` and one delegate in `_applyUserInfo`, made in the constructor. `AddUserInfo` builds a new user only when `IsSameUser` finds a difference, then calls `ConfigureScope` with the stored delegate. `ApplyUserInfo` assigns only when the scope does not already hold that very object. A comparison by reference is enough there: a different object, even one with equal values, just leads to an assignment, which is what happens today anyway.

Take `Identify` with `orgId` "org-7", `email` "a@example.com" and `name` "Ann", called twice. Under the present lines the second call creates a second closure, delegate and `SentryUser` with the same `Id`, `Email` and `Username`, and assigns it over the first. Under the new lines the second call finds all three properties equal, reuses the stored object and the stored delegate, and leaves `scope.User` untouched if it still holds that object. If a third call passes "b@example.com", the email comparison fails, a new `SentryUser` is stored, and the scope receives it as it does now.

Null needs some care. Before the first call `_userInfo` is null, and `IsSameUser` answers false for that, so even a call with three null arguments builds and assigns a user, as it does now. Later nulls compare equal to nulls through ordinary string equality. The comparison reads the properties of the stored object and not separate copies of the strings, so if other code has altered the `Email` on the shared user, the next `Identify` notices the mismatch and replaces it. What it does not notice is something outside those three fields, such as an IP address added to that same object. Today a repeat wipes such an addition; afterwards it survives until one of the three values changes. I accept that, since the user it describes has not changed.

Threads matter a little more than before, because the present lambda carries its own captured arguments while the new delegate reads a field. I make `_userInfo` volatile so that a user stored on one thread is seen by another. If two calls with different users overlap, the scope may receive the later stored user twice, or once with the second assignment skipped, but never a mixture of the two, because each `SentryUser` is fully built before it is stored. Which overlapping call wins is already a matter of timing today, so a lock would buy nothing.

On Android the service is registered as the `ILogService` around another log service, so callers only know the interface. Nothing in the signatures moves, and the forwarding call stays first and unconditional, so the wrapped service still gets the device id and both versions even when only those have changed. The class comment and the one in `Identify` should say that an unchanged user is left in place.

A test should count calls on a fake wrapped service and expect two after two equal `Identify` calls. With the SDK running, it should read `scope.User` after each call and expect the same reference for equal values, and a different reference with the new email after a change. A further case should replace `scope.User` between two equal calls and expect the identified user to return, since that is the behaviour the early-return shortcut would lose.

@@ -1,8 +1,8 @@
 /*
  * Wraps another log service so that every call still reaches it, and also reports to Sentry:
- * errors become Sentry events and Identify sets the Sentry user. The constructor starts the Sentry
- * SDK, so Sentry is ready before any method runs. LogAction and Flush go only to the wrapped
- * service.
+ * errors become Sentry events and Identify sets the Sentry user, leaving it in place when the same
+ * user is identified again. The constructor starts the Sentry SDK, so Sentry is ready before any
+ * method runs. LogAction and Flush go only to the wrapped service.
  */
 using System;
 using Sentry;
@@ -15,6 +15,11 @@
     public class SentryLogService : ILogService
     {
         private readonly ILogService _internalLogService;
+        // Created once, so that Identify does not need a new delegate on every call.
+        private readonly Action<Scope> _applyUserInfo;
+        // The user of the latest Identify call, null before the first one. Volatile because
+        // Identify may be called from different threads.
+        private volatile SentryUser _userInfo;
 
         public SentryLogService(ILogService internalLogService, string sentryDsn)
         {
@@ -22,6 +27,7 @@
             // Setup runs in the constructor, so each new instance re-runs SDK initialization with
             // its own DSN.
             InitSentry(sentryDsn);
+            _applyUserInfo = ApplyUserInfo;
         }
 
         public void Flush()
@@ -34,7 +40,8 @@
         {
             _internalLogService.Identify(orgId, email, name, deviceId, appVersion, osVersion);
             // Only orgId, email and name reach Sentry; the device id and the app and OS versions
-            // stay with the wrapped service.
+            // stay with the wrapped service. A repeat with the same three values keeps the
+            // current Sentry user.
             AddUserInfo(orgId, email, name);
         }
 
@@ -71,15 +78,36 @@
 
         private void AddUserInfo(string orgId, string email, string username)
         {
-            SentrySdk.ConfigureScope(scope =>
+            if (!IsSameUser(_userInfo, orgId, email, username))
             {
-                scope.User = new SentryUser
+                _userInfo = new SentryUser
                 {
                     Id = orgId,
                     Email = email,
                     Username = username,
                 };
-            });
+            }
+
+            // The scope is visited even for an unchanged user, because it may have been replaced
+            // or given another user since the last call.
+            SentrySdk.ConfigureScope(_applyUserInfo);
+        }
+
+        private static bool IsSameUser(SentryUser user, string orgId, string email, string username)
+        {
+            return user != null
+                && user.Id == orgId
+                && user.Email == email
+                && user.Username == username;
+        }
+
+        private void ApplyUserInfo(Scope scope)
+        {
+            var user = _userInfo;
+            if (!ReferenceEquals(scope.User, user))
+            {
+                scope.User = user;
+            }
         }
     }
 }
